When the gacha confirm dialog sends the player to the data update modal, the dialog itself stays open underneath, and after a failed OK tap its button no longer responds. The outdated dialog should be gone once the update modal appears, as already happens with an item shortage.

PriceShortage and DataUpdate both hand the player over to another modal, but they do it differently. PriceShortage publishes Modal.Close and then Modal.Open, so the confirm dialog makes way for the shortage modal. DataUpdate publishes only Modal.Open, so nothing here takes the confirm dialog away. ButtonOk makes that worse: its flag is set before validation and never cleared there, so every later tap returns early. A player who gets back to the old dialog finds an OK button that does nothing.

I could clear isGachaExec after a failed check instead, but that revives a dialog whose gacha data is already considered out of date, and a quick second tap during a shortage could publish Modal.Close again and probably hit the wrong modal. The flag is right as it stands; the missing close is the fault. I put the close and open pair in one small private helper that both methods use, so the two paths cannot drift apart again. The comment in ButtonOk should also say why leaving the flag set is safe.

Take an OK tap that ends in DataUpdate. Today the only modal message is Modal.Open with "ModalGachaDataUpdate", and a second tap on the remaining dialog returns at once. Afterwards the messages are Modal.Close, then Modal.Open with "ModalGachaDataUpdate". For a Medal shortage the sequence stays as it is: the shortage kind is stored, then Modal.Close, then Modal.Open with "ModalItemShortage".

Order matters: closing after opening would probably dismiss the new modal. A test should pin down both messages and their order for each path, and that the shortage kind is still stored first. DataUpdate is probably also reached when the dialog first receives its parameters, and closing suits that case too. ModalGachaConfirmCoin and ModalGachaConfirmMedal override only IsValidatePrice and SetView, so they need no change. It is still worth checking that the data update modal does not rely on the confirm dialog being open beneath it.

@@ -152,19 +152,28 @@
             // The shortage kind is stored before the shortage modal opens, so it is in place when
             // that modal starts.
             this.Publish<string, ModalItemShortage.ShortageKind>("Topic.Temp.Set", "ModalItemShortage", shortageKind);
-            this.Publish("Modal.Close");
-            this.Publish<string>("Modal.Open", ButtonModalOpen.Modal.ModalItemShortage.ToString());
+            ReplaceModal(ButtonModalOpen.Modal.ModalItemShortage);
         }
 
         private void DataUpdate()
         {
-            this.Publish<string>("Modal.Open", ButtonModalOpen.Modal.ModalGachaDataUpdate.ToString());
+            // This dialog shows outdated gacha data, so it must not stay under the update modal.
+            ReplaceModal(ButtonModalOpen.Modal.ModalGachaDataUpdate);
+        }
+
+        // Closes this dialog first and only then opens the next modal, so that the close does not
+        // hit the new one.
+        private void ReplaceModal(ButtonModalOpen.Modal nextModal)
+        {
+            this.Publish("Modal.Close");
+            this.Publish<string>("Modal.Open", nextModal.ToString());
         }
 
         protected void ButtonOk()
         {
             // The flag is set before validation and is not cleared here, so every later tap
-            // returns early, even after a failed check.
+            // returns early, even after a failed check. That is safe because every failed check
+            // closes this dialog.
             if(isGachaExec)
             {
                 return;
